Exporting the Jalrevo fleet table to CSV does nothing today: the action runs and the user gets neither a file nor a message. People need the list outside the page, for calibration planning for instance.

Exporting to CSV should download a timestamped file holding the rows that currently match the search boxes, with a header row and every instrument field. Values must survive commas, quotes and line breaks, and must read the same whatever the server's regional settings. If nothing matches, or the download fails, tell the user so. Excel export is out of scope.

ExportToCSV has an empty body. Whatever invokes it gets a silent success: no file, no warning, no exception. ExportToExcel just above it is in the same state. From the user's side an export that does nothing is worse than a missing one, because it looks as though it worked and the file went somewhere unknown.

The data the export needs is already in the component. FilteredFleetData is the list that the shared filter rebuilds whenever either search text changes, and it starts out pointing at FleetData. Exporting from FilteredFleetData therefore gives every row before a search and only the matches after one, which is what somebody looking at a narrowed table expects. Exporting FleetData instead would ignore the search boxes and hand back all 50 test rows after a search that leaves three. If the table also lets users sort by column, that order probably lives in the table component and not in this list, so the file follows list order.

I limit the work to CSV. A real workbook needs a writer for that format, and I see no sign of one among the imports here; producing a CSV under a workbook extension would only make the spreadsheet program complain. ExportToExcel stays an empty method until somebody picks a library for it, and the CSV opens in a spreadsheet anyway.

The awkward part is getting text from .NET into a browser download. Blazor has no built-in call for that, so some script has to run. The usual route is a helper function in a static script file, but that spreads one feature over a second file and makes the page depend on the host loading it. I prefer to keep a tiny module as a string constant and load it through the standard import call of the JS runtime with a data URL. Script, call and caller then sit together. The cost is that a host whose content policy forbids data URLs for scripts refuses the import, so that has to be checked where the page is deployed, and the failure has to reach the user.

The module itself makes a blob from the text, points a temporary link at it, sets the download name, clicks it and releases the object URL. It puts a byte order mark in front of the text. Without one, some spreadsheet programs assume a local code page, and a custom name such as "Prüfstand 2" comes out garbled. Keeping the mark in the script means the string built in C# stays plain CSV, which is easier to compare in a test.

For the columns I want one table that pairs each header with the value it takes from a row. Two separate lists, or one long interpolated string per row, invite the header and the data to drift apart when a field is added. With pairs, one entry is one column, and the header line and every data line walk the same array. There are eleven entries, from the serial number through to the sensor module runtime.

Formatting has to be independent of culture. If firmware 3.4 is written under a German culture with a plain ToString, it becomes 3,4, and the comma then splits one column into two. So every formattable value goes through the invariant culture and gives 3.4. Dates need their own case, since the invariant default is month first with a time attached. I write yyyy-MM-dd, so a calibration due on 5 March 2026 becomes 2026-03-05 and the time of day is dropped, which suits a due date. The formatter takes an object, so a missing value simply becomes an empty field.

Quoting follows the common CSV convention. A field with a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, with inner quotes doubled; anything else is written bare. Custom names are the likely place for this to matter, being free text. A unit named Rig "A", north comes out as "Rig ""A"", north" and stays one column. I quote only when needed, because quoting everything makes the file noisier without making it safer to parse. Lines end in a carriage return and line feed, the customary ending for CSV, fixed explicitly so that a Linux server produces the same file as a Windows one.

Take a search that leaves one row, with serial SN-100007 and custom name "Lab, east". Under the present body nothing happens at all. Under the new one, the text has two lines: the header starting Serial No,Custom Name,User ID, and a data line starting SN-100007,"Lab, east", followed by the remaining nine fields. The browser saves it under a name that begins jalrevo-fleet- and ends in a UTC timestamp and .csv, so successive exports seldom collide.

Now take a search that matches nothing. A file with only a header would technically be right, but it is easily mistaken for a failed export. Snackbar is already injected into the component, so a warning that there are no instruments to export is clearer, and the method returns before it touches the browser. The text is a plain English literal; a resource key can replace it once one exists, and I would rather not refer to a key that may be absent.

Failure needs handling too. If the import or the save function throws in the browser, the runtime raises a JSException. I catch that one type and show an error that the file could not be created. I do not catch everything, because a fault while building the text would be a bug in this class and should surface as one. For the same reason the text is built outside the try block.

Timing matters slightly. Disposal clears the source list, and before any search that is the same object as the filtered list. If the user leaves the page while the browser call is pending, the rows vanish. Building the whole string before the first await avoids that, and it also means typing in a search box during the call cannot change the file halfway.

The method becomes asynchronous and returns a Task. A Blazor event callback accepts a Task-returning handler as readily as a void one, so a click binding in the markup probably needs no change, though that is worth confirming with a build. The JS runtime arrives as one more injected property. The tests render JalrevoService directly, so their context must be able to supply that service; bUnit registers one by default, and since nothing calls it during initialisation, rendering makes no extra interop call. The overview comment at the top of the file should mention the export as well.

A test should pin the content more than the click. With the JS runtime faked, it can capture the arguments passed to saveText and check the header line, the number of data lines after a search, the quoting of a name with a comma and a quote, and a decimal firmware value under a culture that uses a decimal comma. Two more cases are worth having: an empty result shows the warning and makes no browser call, and a JSException from the import ends in the error message instead of escaping the handler.

@@ -2,7 +2,8 @@
  * Backs a fleet page that lists generated instrument rows in a table with two search boxes. On
  * initialisation it sets the page title, fills FleetData with 50 test rows and points
  * FilteredFleetData at that list. Changing either search text re-runs one shared filter that
- * rebuilds FilteredFleetData from FleetData. Disposal clears the source list.
+ * rebuilds FilteredFleetData from FleetData. The CSV export downloads the rows that are in
+ * FilteredFleetData at that moment. Disposal clears the source list.
  */
 using DevExpress.Blazor;
 using BrateNex.ClassLibrary.InstrumentModels.Jalrevo;
@@ -14,9 +15,12 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Localization;
+using Microsoft.JSInterop;
 using MudBlazor;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace BrateNex.Library.Pages.Jalrevo
@@ -24,6 +28,38 @@
     [Route("/jalrevoservice")]
     public partial class JalrevoService : IDisposable
     {
+        /// <summary>
+        /// Browser module that saves a text as a file. The leading byte order mark lets
+        /// spreadsheet programs recognise the content as UTF-8.
+        /// </summary>
+        private const string SaveTextModule = @"
+            export function saveText(fileName, contentType, text) {
+                const blob = new Blob(['\uFEFF', text], { type: contentType });
+                const url = URL.createObjectURL(blob);
+                const link = document.createElement('a');
+                link.href = url;
+                link.download = fileName;
+                link.click();
+                URL.revokeObjectURL(url);
+            }";
+
+        /// <summary>
+        /// Columns of the CSV export in order, each a header with the value it takes from a row.
+        /// </summary>
+        private static readonly (string Header, Func<JalrevoFleetGridModel, object> Value)[] CsvColumns =
+        {
+            ("Serial No", x => x.SerialNo),
+            ("Custom Name", x => x.CustomName),
+            ("User ID", x => x.UserID),
+            ("Department ID", x => x.DepartmentID),
+            ("Firmware Version", x => x.FirmwareVersion),
+            ("Gas Table", x => x.GastableName),
+            ("Configuration", x => x.ConfigurationName),
+            ("Target Gas", x => x.SeekerTargetGas),
+            ("Calibration Due", x => x.CalibrationDue),
+            ("Sensor Module Serial No", x => x.SensorModuleSerialNo),
+            ("Sensor Module Runtime (h)", x => x.SensorModuleRuntime)
+        };
 
         [Inject]
         private ISnackbar Snackbar { get; set; }
@@ -35,6 +71,8 @@
         private PageNavigationService pageNavService { get; set; } = default!;
         [Inject]
         private ISQLCytaRenRepo dbContext { get; set; }
+        [Inject]
+        private IJSRuntime jsRuntime { get; set; } = default!;
 
         List<JalrevoFleetGridModel> FleetData = new();
         List<JalrevoFleetGridModel> FilteredFleetData = new();
@@ -139,8 +177,66 @@
         void ExportToExcel()
         {
         }
-        void ExportToCSV()
-        {
+        /// <summary>
+        /// Downloads the rows that match the current search texts as a CSV file. Without any
+        /// matching row it only shows a warning.
+        /// </summary>
+        async Task ExportToCSV()
+        {
+            if (FilteredFleetData.Count == 0)
+            {
+                Snackbar.Add("There are no instruments to export.", Severity.Warning);
+                return;
+            }
+
+            // Built before the first await, as disposal or a new search may change the rows.
+            var csv = BuildFleetCsv(FilteredFleetData);
+            var timestamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            var moduleUrl = "data:text/javascript;charset=utf-8," + Uri.EscapeDataString(SaveTextModule);
+
+            try
+            {
+                await using var module = await jsRuntime.InvokeAsync<IJSObjectReference>("import", moduleUrl);
+                await module.InvokeVoidAsync("saveText", $"jalrevo-fleet-{timestamp}.csv", "text/csv;charset=utf-8", csv);
+            }
+            catch (JSException)
+            {
+                Snackbar.Add("The CSV file could not be created.", Severity.Error);
+            }
+        }
+
+        private static string BuildFleetCsv(IEnumerable<JalrevoFleetGridModel> rows)
+        {
+            var csv = new StringBuilder();
+            csv.Append(string.Join(",", CsvColumns.Select(c => EscapeCsvField(c.Header)))).Append("\r\n");
+
+            foreach (var row in rows)
+            {
+                csv.Append(string.Join(",", CsvColumns.Select(c => EscapeCsvField(FormatCsvValue(c.Value(row)))))).Append("\r\n");
+            }
+
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// Uses the invariant culture, so a decimal comma never splits a number into two columns.
+        /// </summary>
+        private static string FormatCsvValue(object value) => value switch
+        {
+            null => string.Empty,
+            DateTime date => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+            IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+            _ => value.ToString() ?? string.Empty
+        };
+
+        private static string EscapeCsvField(string field)
+        {
+            if (field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return field;
+            }
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
